The table layout panel states its basic rule, that a column or row sizes to its controls unless told otherwise, in five separate places. Growing the columns is written out identically in Add and FillHorizontally, InitColumnStyles and InitRowStyles are the same method twice with different types, and BeginLayout empties the table with its own statements. Anyone adjusting how columns are made has to find every copy and keep rows in step. Each of these behaviours should be written once, with public signatures, resulting styles, counts and exceptions staying exactly as they are for the wizard pages built on it.

The panel needs one thing to hold for its fluent methods to work: every column it counts has a style at the same index, and likewise every row. Add keeps this by appending an AutoSize style and raising the count together until the requested index exists. FillHorizontally does the same for columns, because it then assigns ColumnStyles[column] directly and that index has to be there. The two column loops are the same text, and the row loop in Add is their mirror image.

The two Init methods reach the same state by another path. Each clears its styles, sets the count, adds that many AutoSize styles and then puts the caller's styles at their indexes. Apart from ColumnStyle against RowStyle, and the collection they touch, the loops are identical. So the AutoSize default is spelled out five times in all: three times in growing loops and twice in Init loops.

Nothing misbehaves today as far as I can read it. The cost is in the next modification. If the default style for a new column ever needs to differ, changing it in Add and missing FillHorizontally gives a table whose columns depend on which method happened to reach them first. That sort of slip is quiet: it compiles, and only shows as a slightly wrong form.

For growing, I want a private EnsureColumn and a private EnsureRow, each holding its loop with the condition unchanged. EnsureRow has a single caller, Add, so it removes no copy by itself. I still want it, because Add then reads as two matching statements followed by the placement of the control, and the row rule sits beside the column rule where a difference between them would be noticed.

I considered merging those two into one generic method as well. The styles share a base collection, but ColumnCount and RowCount are separate properties of the panel, and a property cannot be passed by reference. A merged version would need delegates for reading and writing the count, which is harder to follow than two short loops. Computing the missing number and setting the count once would also work, but it alters the sequence of style and count changes on a panel whose layout may not be suspended, for no gain here.

The Init methods are different, because their count is set in one assignment before the loops start. What follows touches only the style collection, so it can be shared. ColumnStyles and RowStyles both derive from TableLayoutStyleCollection, which has an Add and a settable indexer taking TableLayoutStyle. A generic AddStyles, constrained to a TableLayoutStyle with a parameterless constructor, can therefore fill either one. The type parameter is inferred from the tuple array, so each call stays short and the compiler still keeps row styles out of InitColumnStyles through its public signature.

In that method I set SizeType to AutoSize explicitly, although a fresh style already has that value by default. The rule is the whole point of the method, and a reader should not need to know the framework default to see it. I leave Clear and the count assignment in the two Init methods, in their present order. That way a negative count is still rejected by the property after the styles are cleared, exactly as now, and is not swallowed by a loop that never runs.

BeginLayout can then use the Init methods too. Calling InitColumnStyles(0) and InitRowStyles(0) clears both collections and sets both counts to zero, which is what its own statements do. The params array is empty in that case, so no style is assigned. The calls sit after SuspendLayout and Controls.Clear, so the slightly different order of clearing and counting happens on an empty panel with layout suspended, and nothing can observe it.

As an example, take a panel just after BeginLayout and call Add with column 1 and row 0. Under the present loops ColumnCount goes from 0 to 2 with two AutoSize column styles, and RowCount from 0 to 1 with one AutoSize row style. EnsureColumn(1) and EnsureRow(0) give the same counts and styles. A following FillHorizontally(2, 50) raises ColumnCount to 3 and makes the style at index 2 Percent 50, before and after alike.

For the Init path, one wizard calls InitColumnStyles with 2 columns and a Percent 100 style at index 0, and InitRowStyles with 5 rows and a Percent 100 style at index 3. Today that gives columns of Percent 100 then AutoSize, and five rows that are AutoSize except the fourth. AddStyles first appends two, or five, AutoSize styles and then replaces the named index, so the outcome is the same. The very style object the caller passed still ends up in the collection.

The edges follow from keeping the loops as they are. Asking for a column that already exists leaves the count and styles alone, since the condition is false at once. An index outside the count passed to an Init method still fails in the collection's indexer, after the AutoSize styles are in place. If the same index is given twice, the later style still wins, because the given styles are applied in order. The new methods are private, so callers compile against the same public surface.

A test should pin the counts together with the SizeType and size at every index, for growth through Add, growth through FillHorizontally past the last column, and both Init methods with one style given. It should also call BeginLayout on a panel that already has controls and styles, and check that both counts and both collections are at zero before anything is added. The negative count deserves a case as well, because a later tidying that folds the count assignment into the shared loop would lose that exception unnoticed.

@@ -20,25 +20,16 @@
         {
             SuspendLayout();
             Controls.Clear();
-            ColumnStyles.Clear();
-            RowStyles.Clear();
-            ColumnCount = RowCount = 0;
+            InitColumnStyles(0);
+            InitRowStyles(0);
             last = null;
             return this;
         }
 
         public DTableLayoutPanel Add(Control control, int column, int row)
         {
-            while (ColumnCount <= column)
-            {
-                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                ColumnCount++;
-            }
-            while (RowCount <= row)
-            {
-                RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                RowCount++;
-            }
+            EnsureColumn(column);
+            EnsureRow(row);
             Controls.Add(control, column, row);
             last = control;
             return this;
@@ -68,11 +59,7 @@
         /// </summary>
         public DTableLayoutPanel FillHorizontally(int column, float percent)
         {
-            while (ColumnCount <= column)
-            {
-                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                ColumnCount++;
-            }
+            EnsureColumn(column);
             ColumnStyles[column] = new ColumnStyle(SizeType.Percent, percent);
             return this;
         }
@@ -84,14 +71,7 @@
         {
             ColumnStyles.Clear();
             ColumnCount = count;
-            for (int i = 0; i < count; i++)
-            {
-                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            }
-            foreach ((int index, ColumnStyle style) in styles)
-            {
-                ColumnStyles[index] = style;
-            }
+            AddStyles(ColumnStyles, count, styles);
         }
 
         /// <summary>
@@ -101,19 +81,54 @@
         {
             RowStyles.Clear();
             RowCount = count;
-            for (int i = 0; i < count; i++)
-            {
-                RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
-            foreach ((int index, RowStyle style) in styles)
-            {
-                RowStyles[index] = style;
-            }
+            AddStyles(RowStyles, count, styles);
         }
 
         public void EndLayout()
         {
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Adds columns sized to their controls until there is one at that index.
+        /// </summary>
+        private void EnsureColumn(int column)
+        {
+            while (ColumnCount <= column)
+            {
+                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                ColumnCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds rows sized to their controls until there is one at that index.
+        /// </summary>
+        private void EnsureRow(int row)
+        {
+            while (RowCount <= row)
+            {
+                RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                RowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied collection with styles sizing to the controls, then puts the given
+        /// ones at their indexes.
+        /// </summary>
+        private static void AddStyles<TStyle>(TableLayoutStyleCollection target, int count,
+            (int Index, TStyle Style)[] styles)
+            where TStyle : TableLayoutStyle, new()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(new TStyle { SizeType = SizeType.AutoSize });
+            }
+            foreach ((int index, TStyle style) in styles)
+            {
+                target[index] = style;
+            }
+        }
     }
 }
